Trigger out 1 and trigger out 2 each reserve a shared card cage trigger line and an external trigger gate for frequency mask and external analog arm. They keep both after the output moves to another type or to IF path 2, so scarce lines stay taken by an output that no longer uses them. Also, when only one of the two can be granted, it stays reserved and the output is left enabled with no source. An output should hold these resources only while the receiver drives it, and should be left disabled when it cannot get both.

I start with who gives the shared resources back. Both `Trigger1Out` and `Trigger2Out` ask `m_SharedTrigMgr` for a card cage line and a gate when the value is frequency mask or external analog arm. The matching release calls sit only in the else branch taken when `MapTriggerOutTypeToTriggerOutEnable` says no. The comment beside the first output admits that both handled types are in the enable map, so that branch is practically never reached.

The ordinary ways of leaving the receiver-driven state are the other two: the IF path 2 branch and the final branch that hands the value to the base router. Both clear the state machine flag, call `ShutdownRxTrigOut` and assign the base property. Neither tells the manager that the line and gate are free. The receiver stops driving the line, yet the line still counts as taken.

Take output 1 set to `WBIFFreqMaskReached` and granted `TRIG_1` plus a gate. It is then set to a type the base router handles. Under the present lines the flag goes false, the receiver mask goes to zero, `m_scctTrigOut1` still reads `TRIG_1`, and no release is made. With the new lines the mask is zeroed first, then line and gate are released, both fields become `UNKNOWN`, and only then does the base router receive the value.

The second gap is the partial grant. Suppose output 2 gets `TRIG_2` but the gate request returns `UNKNOWN`. Today `EnableTrigger2Out` has already been set to true, the check on the two fields fails, nothing is programmed, and the method ends. The output is enabled with no source behind it and `TRIG_2` stays reserved for nothing. I want the line to go back and `EnableTrigger2Out` to end up false.

That second result is a difference a caller can notice, and it is deliberate. An enabled output with nothing feeding it is worse than a disabled one, because the back panel looks live while no trigger can ever arrive. When both resources are granted, the output is enabled and programmed as before, so a successful selection gives the same result.

I would rather settle the enable together with the reservation than switch the output on and then off again after a failure. One step per output therefore requests line and gate, gives back whichever was granted alone, and writes the enable once with the outcome. The enable still comes before the receiver register is programmed, which is the order the code has now. In the branch where the map says no, I write false explicitly, since the shared assignment ahead of the test goes away.

For leaving the state I need to know whether the line in the field was reserved by this router. Releasing whatever `m_scctTrigOut1` holds would be simpler, but the base router probably uses the same fields for its own routing, and I do not want to free something it reserved. The state machine flag already answers the question. It is set only once both resources are granted, and every way out clears it before the base property is assigned. I use it as the ownership mark and say so in its summary, which is better than a second flag that must always agree with the first.

Order matters inside the stop step. The receiver mask has to be zeroed while the field still names the line, because `ShutdownRxTrigOut` takes that field to know what to shut down. If I released first and reset the field, the shutdown would be handed `UNKNOWN` and the receiver could keep driving a line that someone else may now own. So it is shutdown, release, then clear the flag.

Resetting the fields to `UNKNOWN` after a release is just as important. Once lines really go back, output 2 may be granted the line output 1 had. If output 1 kept the old value, its next change would call `ShutdownRxTrigOut` on it and silence output 2. The fields already take `UNKNOWN` today whenever a request fails, so any other code reading them probably copes with that value; I still want to check that in the base router.

Selecting the same type twice also changes a little underneath. At present the second selection asks the manager again while the first reservation is still in force. Whether that yields the same line, a second line or a refusal depends on the manager. With the new lines the first pair is handed back before the request, so the second selection starts from a clean state.

Invalid hardware needs care, because the IF path 2 and base branches do not check `m_ValidHardware`. Calling the manager unconditionally there would be a new risk. Behind the flag it is safe: the flag can only be true after a reservation, and reservations happen only inside the hardware check. With no reservation, the stop step does just what those branches do now.

Polarity keeps its mapping. `TriggerOutManager` assigns the output first and the polarity afterwards, and the flag has the same value at that moment as it has today: true after a successful reservation, false after a failed one or after leaving the state. The property names and types do not change, so that code needs nothing.

I considered one routine shared by both outputs with the request ID, the fields and the enable passed in. The two outputs live in separate fields and separate router properties, so such a routine would need reference parameters and a switch for the enable. A pair of small methods per output fits the way the class already mirrors output 1 and output 2. One thing to confirm separately is that the frequency mask case always programs `TriggerOutput[1]` for output 1 while the shutdown goes by the granted line; those agree only if the manager hands out lines to match, which it probably does.

A test with a fake manager should pin down four things for each output. Going from frequency mask to a base type, and separately to an IF path 2 source, releases exactly the granted line and gate once. A grant of only a line, or only a gate, releases that one and leaves the enable false. A grant of both leaves the enable true with nothing released. Finally, after output 1 gives up a line and output 2 takes it, another change on output 1 must leave output 2's mask alone.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// True while the receiver state machine signal drives the output; the polarity setters
-        /// then invert the requested polarity.
+        /// then invert the requested polarity. It also marks that this router holds a shared card cage
+        /// line and a gate for that output, which have to be given back when the output is stopped.
         /// </summary>
         protected Boolean m_WBDIFReceiverTrig1OutStateMachineSignal = false;
         protected Boolean m_WBDIFReceiverTrig2OutStateMachineSignal = false;
@@ -42,10 +43,9 @@
                      * this trigger out line busines.  We can just setup for WBDIF like we
                      * need.
                      * 
-                     * Shutdown any default line.
+                     * Shutdown any default line and give back what was reserved.
                      */
-                    m_WBDIFReceiverTrig1OutStateMachineSignal = false;
-                    ShutdownRxTrigOut(m_scctTrigOut1);
+                    StopRxTrigger1Out();
                     base.Trigger1Out = value;
                 }
 
@@ -54,29 +54,22 @@
                 {
                     if (m_ValidHardware)
                     {
-                        // The flag is cleared and the line shut down before anything new is
-                        // requested. If the request fails, the output stays down with normal
-                        // polarity mapping.
-                        m_WBDIFReceiverTrig1OutStateMachineSignal = false;
-                        ShutdownRxTrigOut(m_scctTrigOut1);
+                        // The output is stopped and its line and gate are given back before
+                        // anything new is requested. If the request fails, the output stays
+                        // disabled with normal polarity mapping.
+                        StopRxTrigger1Out();
                         bool enable = MapTriggerOutTypeToTriggerOutEnable(value);
                         // Both handled types appear in the enable map, so this branch normally
-                        // enables the output; the else branch only releases resources.
-                        m_ToronadoTriggerOutRouter.EnableTrigger1Out = enable;
+                        // reserves and enables; the else branch only disables and releases.
                         if (enable == true)
                         {
                             ReceiverTriggerRegister regRxDaqTrigOut;
                             switch (value)
                             {   
                                 case Agilent.Physics.TriggerOutType.WBIFFreqMaskReached:
-                                    // Returns UNKNOWN when no shared line or gate is free; nothing is
-                                    // then programmed, and the output stays enabled without a
-                                    // source.
-                                    m_scctTrigOut1 = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(m_requestID1);    
-                                    m_gateTrigOut1 = m_SharedTrigMgr.RequestExtTrigOutGate(m_requestID1);   
-                                                                 
-                                    if(m_scctTrigOut1 != SharedCardCageTrigger.UNKNOWN &&
-                                        m_gateTrigOut1 != ExtTrigOutGate.UNKNOWN)                                    
+                                    // When no shared line or gate is free, nothing is programmed and
+                                    // the output is left disabled.
+                                    if (AcquireTrigger1Line())
                                     {
                                         regRxDaqTrigOut = null;
                                         regRxDaqTrigOut = m_RxApi.ReceiverApi.TriggerOutput[1];
@@ -98,11 +91,7 @@
                                 case Agilent.Physics.TriggerOutType.Arm:
                                     if (m_Trigger1Source == TriggerSource.ExternalAnalog)
                                     {
-                                        m_scctTrigOut1 = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(m_requestID1);
-                                        m_gateTrigOut1 = m_SharedTrigMgr.RequestExtTrigOutGate(m_requestID1);
-
-                                        if (m_scctTrigOut1 != SharedCardCageTrigger.UNKNOWN &&
-                                         m_gateTrigOut1 != ExtTrigOutGate.UNKNOWN)
+                                        if (AcquireTrigger1Line())
                                         {
                                             m_WBDIFReceiverTrig1OutStateMachineSignal = true;
                                             SetupRxTrigOut(m_scctTrigOut1, m_Trigger1Source);
@@ -117,18 +106,15 @@
                         }
                         else
                         {
-                            // Lines are released only on this path. Switching to a type handled by
-                            // the base router shuts the receiver output down without releasing its
-                            // line or gate.
-                            m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(m_requestID1, m_scctTrigOut1);
-                            m_SharedTrigMgr.ReleaseExtTrigOutGate(m_requestID1, m_gateTrigOut1);
+                            m_ToronadoTriggerOutRouter.EnableTrigger1Out = false;
+                            ReleaseTrigger1Line();
                         }
                     }//if()
                 }//else()
                 else
                 {
-                    m_WBDIFReceiverTrig1OutStateMachineSignal = false;
-                    ShutdownRxTrigOut(m_scctTrigOut1);
+                    // The line and gate are given back before the base router takes over.
+                    StopRxTrigger1Out();
                     base.Trigger1Out = value;
                 }
             }//set()
@@ -152,10 +138,9 @@
                      * this trigger out line busines.  We can just setup for WBDIF like we
                      * need.
                      * 
-                    * Shutdown any existing line.
+                     * Shutdown any existing line and give back what was reserved.
                      */
-                    m_WBDIFReceiverTrig2OutStateMachineSignal = false;
-                    ShutdownRxTrigOut(m_scctTrigOut2);
+                    StopRxTrigger2Out();
                     base.Trigger2Out = value;
                 }
 
@@ -166,21 +151,15 @@
                     // nor the base router is touched.
                     if (m_ValidHardware)
                     {
-                        m_WBDIFReceiverTrig2OutStateMachineSignal = false;
-                        ShutdownRxTrigOut(m_scctTrigOut2);
+                        StopRxTrigger2Out();
                         bool enable = MapTriggerOutTypeToTriggerOutEnable(value);
-                        m_ToronadoTriggerOutRouter.EnableTrigger2Out = enable;
                         if (enable == true)
                         {
                             ReceiverTriggerRegister regRxDaqTrigOut;
                             switch (value)
                             {
                                 case Agilent.Physics.TriggerOutType.WBIFFreqMaskReached:
-                                    m_scctTrigOut2 = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(m_requestID2);
-                                    m_gateTrigOut2 = m_SharedTrigMgr.RequestExtTrigOutGate(m_requestID2);
-
-                                    if (m_scctTrigOut2 != SharedCardCageTrigger.UNKNOWN &&
-                                     m_gateTrigOut2 != ExtTrigOutGate.UNKNOWN)                                    
+                                    if (AcquireTrigger2Line())
                                     {
                                         regRxDaqTrigOut = null;
                                         // Output 2 uses receiver trigger output index 2, matching
@@ -200,11 +179,7 @@
                                 case Agilent.Physics.TriggerOutType.Arm:
                                     if (m_Trigger2Source == TriggerSource.ExternalAnalog)
                                     {
-                                        m_scctTrigOut2 = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(m_requestID2);
-                                        m_gateTrigOut2 = m_SharedTrigMgr.RequestExtTrigOutGate(m_requestID2);
-
-                                        if (m_scctTrigOut2 != SharedCardCageTrigger.UNKNOWN &&
-                                         m_gateTrigOut2 != ExtTrigOutGate.UNKNOWN)
+                                        if (AcquireTrigger2Line())
                                         {
                                             m_WBDIFReceiverTrig2OutStateMachineSignal = true;
                                             SetupRxTrigOut(m_scctTrigOut2, m_Trigger2Source);
@@ -219,15 +194,14 @@
                         }
                         else
                         {
-                            m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(m_requestID2, m_scctTrigOut2);
-                            m_SharedTrigMgr.ReleaseExtTrigOutGate(m_requestID2, m_gateTrigOut2);
+                            m_ToronadoTriggerOutRouter.EnableTrigger2Out = false;
+                            ReleaseTrigger2Line();
                         }
                     }//if()
                 }//else()
                 else
                 {
-                    m_WBDIFReceiverTrig2OutStateMachineSignal = false;
-                    ShutdownRxTrigOut(m_scctTrigOut2);
+                    StopRxTrigger2Out();
                     base.Trigger2Out = value;
                 }
             }//set()
@@ -376,6 +350,103 @@
                 rxTrigOutRegister.Mask = 0;
             }//if()
         }//ShutdownRxTriggerOut()
+
+        /// <summary>
+        /// Requests a shared line and a gate for trigger out 1 and enables the output only if both
+        /// are granted.  Returns false, with nothing left reserved, otherwise.
+        /// </summary>
+        private bool AcquireTrigger1Line()
+        {
+            m_scctTrigOut1 = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(m_requestID1);
+            m_gateTrigOut1 = m_SharedTrigMgr.RequestExtTrigOutGate(m_requestID1);
+            bool acquired = m_scctTrigOut1 != SharedCardCageTrigger.UNKNOWN &&
+                            m_gateTrigOut1 != ExtTrigOutGate.UNKNOWN;
+            if (acquired == false)
+            {
+                ReleaseTrigger1Line();
+            }
+            m_ToronadoTriggerOutRouter.EnableTrigger1Out = acquired;
+            return acquired;
+        }//AcquireTrigger1Line()
+
+        /// <summary>
+        /// Same as AcquireTrigger1Line(), for trigger out 2.
+        /// </summary>
+        private bool AcquireTrigger2Line()
+        {
+            m_scctTrigOut2 = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(m_requestID2);
+            m_gateTrigOut2 = m_SharedTrigMgr.RequestExtTrigOutGate(m_requestID2);
+            bool acquired = m_scctTrigOut2 != SharedCardCageTrigger.UNKNOWN &&
+                            m_gateTrigOut2 != ExtTrigOutGate.UNKNOWN;
+            if (acquired == false)
+            {
+                ReleaseTrigger2Line();
+            }
+            m_ToronadoTriggerOutRouter.EnableTrigger2Out = acquired;
+            return acquired;
+        }//AcquireTrigger2Line()
+
+        /// <summary>
+        /// Gives back the line and gate of trigger out 1 and forgets them, so that a later shutdown
+        /// cannot touch a line that has gone to another output.
+        /// </summary>
+        private void ReleaseTrigger1Line()
+        {
+            if (m_scctTrigOut1 != SharedCardCageTrigger.UNKNOWN)
+            {
+                m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(m_requestID1, m_scctTrigOut1);
+                m_scctTrigOut1 = SharedCardCageTrigger.UNKNOWN;
+            }
+            if (m_gateTrigOut1 != ExtTrigOutGate.UNKNOWN)
+            {
+                m_SharedTrigMgr.ReleaseExtTrigOutGate(m_requestID1, m_gateTrigOut1);
+                m_gateTrigOut1 = ExtTrigOutGate.UNKNOWN;
+            }
+        }//ReleaseTrigger1Line()
+
+        /// <summary>
+        /// Same as ReleaseTrigger1Line(), for trigger out 2.
+        /// </summary>
+        private void ReleaseTrigger2Line()
+        {
+            if (m_scctTrigOut2 != SharedCardCageTrigger.UNKNOWN)
+            {
+                m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(m_requestID2, m_scctTrigOut2);
+                m_scctTrigOut2 = SharedCardCageTrigger.UNKNOWN;
+            }
+            if (m_gateTrigOut2 != ExtTrigOutGate.UNKNOWN)
+            {
+                m_SharedTrigMgr.ReleaseExtTrigOutGate(m_requestID2, m_gateTrigOut2);
+                m_gateTrigOut2 = ExtTrigOutGate.UNKNOWN;
+            }
+        }//ReleaseTrigger2Line()
+
+        /// <summary>
+        /// Stops the receiver from driving trigger out 1, then gives back the line and gate if this
+        /// router reserved them.  The shutdown comes first because it needs the line number.
+        /// </summary>
+        private void StopRxTrigger1Out()
+        {
+            ShutdownRxTrigOut(m_scctTrigOut1);
+            if (m_WBDIFReceiverTrig1OutStateMachineSignal == true)
+            {
+                ReleaseTrigger1Line();
+                m_WBDIFReceiverTrig1OutStateMachineSignal = false;
+            }
+        }//StopRxTrigger1Out()
+
+        /// <summary>
+        /// Same as StopRxTrigger1Out(), for trigger out 2.
+        /// </summary>
+        private void StopRxTrigger2Out()
+        {
+            ShutdownRxTrigOut(m_scctTrigOut2);
+            if (m_WBDIFReceiverTrig2OutStateMachineSignal == true)
+            {
+                ReleaseTrigger2Line();
+                m_WBDIFReceiverTrig2OutStateMachineSignal = false;
+            }
+        }//StopRxTrigger2Out()
         #endregion
     }//WBDIFTriggerOutRouter()
 }//HADS namespace
